When a service call is aborted or its web request is cancelled, the user rightly sees no message. But the control that made the call keeps its loading and timer flags and its open transaction, so the screen can look busy for ever. Two other failures are also only half handled: a service fault of an unrecognised type undoes the user's work without a word, and a plain text error leaves the timer showing. Every failed call should end with the control at rest, transaction cancelled and both flags cleared. Only cancellations should stay silent.

ShowServiceError has two jobs: tell the user what went wrong, and bring the calling BaseControl back to a usable state. The second job sits in one block at the bottom of the method, which cancels the current CRUD transaction and clears IsLoading and ShowTimer. Whatever leaves the method before that block gets neither part of it, and two branches do leave early.

The first is the CommunicationObjectAbortedException check, which returns at once. The second is the inner WebException whose Status is RequestCanceled, which also returns at once. Both are right to say nothing, because a cancelled call is not an error the user needs to read about. The mistake is that "no message" and "no cleanup" are tied to the same return statement.

Take a control with IsLoading and ShowTimer both true and a current CRUD control, whose call ends in a CommunicationObjectAbortedException. Under the present lines the method returns with both flags still true and CancelTransaction never called. Under the new lines there is still no message, but CancelTransaction runs and both flags are false on return. A WebException with RequestCanceled gives the same two results.

The typed fault switch has the opposite gap. Its default case only breaks, so a FaultDetail whose ExceptionType is none of the four handled ones shows nothing, yet flow carries on to the cleanup and cancels the transaction. The user's pending work is undone and the screen gives no reason. Such a fault is a real answer from the service, not a cancellation, so it has to be shown.

For that default case I use the Header as the title, as the InformationException, SignalException and PopupException cases do. The body is harder, since the handled cases do not agree on which field holds the text: one reads ExceptionMessage and the others read Details. For an unknown type I prefer Details and fall back to ExceptionMessage when Details is blank. With Header "Limit" and Details blank but ExceptionMessage "Value too high", the present lines show nothing, while the new ones show "Limit" with "Value too high" as the body.

The third gap is in ShowError, the variant that takes a text. It repeats the cleanup by hand, but its copy stops after IsLoading, and its own summary says that ShowTimer is left unchanged. A control with both flags true comes out with IsLoading false and ShowTimer true. I find no reason in the code for a text error to keep the timer when a service error clears it; it looks like a copy that was not kept up.

That drift decides the shape of the fix. I could paste the cleanup into both early branches and extend the copy in ShowError, but that would make four copies of something that has already diverged with two. One private helper, ResetAfterFailure, holds the null check, the transaction cancel and the two flag resets, and every failure path calls it. It stays private because nothing outside needs it, so the public signatures do not move.

Wrapping the whole body of ShowServiceError in try and finally is another option, and it would catch the early returns without naming them. It would also run the rollback when the message helper itself throws, which is a different promise from the one I want to make here, and it would hide the cleanup from anyone reading the cancellation branches. An explicit call before each return says plainly that a cancellation is silent but not ignored.

I also consider clearing only the flags on cancellation and leaving the transaction open. That would protect somebody's pending input when a side request is abandoned. But an ordinary failure already cancels the transaction whatever the request was for, and an abandoned save has no later success that would commit it. A transaction left open with no call behind it is the worse state, so cancellations follow the same rule as other failures.

There is one risk to check. If a screen aborts an old request and at once starts a new one on the same control, the late completion of the old request now clears the loading flag that the new request has set. The same already happens when the old request fails for any other reason, so this does not introduce a new kind of race, but it makes it reachable through aborts. Screens that replace requests this way still have to be checked, and the place to tell the two requests apart is the screen, not this helper.

The null control must keep working. Completion handlers across the screens usually pass themselves along with e.Error, but the application class passes only the exception, so there the control is null. ResetAfterFailure returns straight away for null, which means a cancelled call without a control stays silent and does nothing, and ShowError still shows its text before the helper finds there is nothing to reset.

Order matters a little, and I keep it. Where there is a message, it is raised first and the control is reset after it. Inside the helper the transaction is cancelled before the flags are cleared, as in the present block, and each flag is written only if it is set, so a control that is already at rest gets no needless property change. CancelTransaction may now be called after a cancelled load where no transaction was begun; failed loads already take that route, so it probably copes with it.

Several comments describe the old behaviour as fact and would become false. The one above the abort check says the rollback is skipped, the one above the switch says an unknown type shows nothing, the summary of ShowError says the timer is left alone, and the opening description of the class does not say what happens on a cancellation. All of them have to state the new rule, because the silent branches are exactly where a reader will wonder whether the cleanup was forgotten.

Tests should pin down the outcomes, not the helper. For an aborted channel and for a RequestCanceled web error: no message, one CancelTransaction, both flags false. For an unlisted ExceptionType: one error with the header, the body taken from Details, then from ExceptionMessage when Details is blank, followed by the same cleanup. For ShowError with the timer on: the timer is off afterwards. A call with a null control should do no more than show its message, where there is one.

@@ -1,9 +1,10 @@
 /*
  * Shows service-call failures and save results to the user, and keeps the calling BaseControl's
  * edit state in step with them. ShowServiceError sorts an exception into silent cancellations,
- * transport errors, typed service faults and the rest, and shows a matching message. It then
- * cancels the control's current CRUD transaction and clears its loading and timer flags. ShowError
- * does that cleanup for a plain text error, ShowSavedSuccessfully commits instead, and
+ * transport errors, typed service faults and the rest, and shows a matching message for all but
+ * the cancellations. In every case, cancellations included, it then cancels the control's current
+ * CRUD transaction and clears its loading and timer flags. ShowError does the same cleanup for a
+ * plain text error, ShowSavedSuccessfully commits instead, and
  * GenerateServiceErrorFormat only builds text.
  */
 using System;
@@ -24,13 +25,18 @@
             ShowServiceError(null, vException, vDefaultFocusControl);
         }
 
+        /// <summary>
+        /// Shows the message that fits the exception and brings the control back to rest. An
+        /// aborted or cancelled call shows nothing, but the control is reset all the same.
+        /// </summary>
         public static void ShowServiceError(this AppControls.BaseControl vBaseControl, Exception vException, System.Windows.Controls.Control vDefaultFocusControl = null)
         {
-            // An aborted channel returns with no message, and it also skips the rollback and flag
-            // reset at the end.
+            // An aborted channel is no error to the user, so there is no message. The call is over
+            // all the same, and nothing else would release the control.
             var abortedException = vException as CommunicationObjectAbortedException;
             if (abortedException != null)
             {
+                ResetAfterFailure(vBaseControl);
                 return;
             }
             // vException must not be null: the cast above lets null through and this line
@@ -41,6 +47,8 @@
             {
                 if (webException.Status == WebExceptionStatus.RequestCanceled)
                 {
+                    // Silent like an aborted channel, and reset like one.
+                    ResetAfterFailure(vBaseControl);
                     return;
                 }
                 // Transport failures show the inner web error, then reach the transaction
@@ -50,8 +58,9 @@
             else
             {
                 // Only faults with a FaultDetail are sorted by type; other faults and exceptions
-                // get the generic message below. An ExceptionType outside the four cases shows
-                // nothing yet still reaches the cleanup.
+                // get the generic message below. An ExceptionType outside the four cases is shown
+                // as an error too, because the cleanup cancels the transaction and the user has to
+                // learn why.
                 var faultException = vException as FaultException<FaultDetail>;
                 if (faultException != null)
                 {
@@ -74,6 +83,9 @@
                             AppControls.MyMessageHelper.ShowMessage(faultException.Detail.Header + (string.IsNullOrWhiteSpace(faultException.Detail.Details) ? string.Empty : Environment.NewLine + faultException.Detail.Details), vDefaultFocusControl);
                             break;
                         default:
+                            // Which field an unknown type fills is not certain: Details is
+                            // preferred, and ExceptionMessage stands in when Details is blank.
+                            AppControls.MyMessageHelper.ShowError(faultException.Detail.Header, new Exception(string.IsNullOrWhiteSpace(faultException.Detail.Details) ? faultException.Detail.ExceptionMessage : faultException.Detail.Details), vDefaultFocusControl);
                             break;
                     }
                 }
@@ -82,6 +94,37 @@
                     AppControls.MyMessageHelper.ShowError("Error On Service Call (Check Service or Parameter Settings)", vException, null);
                 }
             }
+            ResetAfterFailure(vBaseControl);
+        }
+
+        /// <summary>
+        /// Shows the text even for a null control, then resets the control in the same way as
+        /// ShowServiceError, timer included.
+        /// </summary>
+        public static void ShowError(this AppControls.BaseControl vBaseControl, string Error)
+        {
+            AppControls.MyMessageHelper.ShowError(Error);
+            ResetAfterFailure(vBaseControl);
+        }
+
+        public static void ShowSavedSuccessfully(this AppControls.BaseControl vBaseControl, string vMessage)
+        {
+            vBaseControl.ShowInformation(vMessage);
+            if (vBaseControl.CurrCRUDControl != null)
+            {
+                // Commits where the error paths cancel; IsLoading is not reset on this path.
+                vBaseControl.CurrCRUDControl.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Brings the control back to rest once a call has failed or been abandoned: cancels the
+        /// current CRUD transaction, then clears the loading and timer flags. Every failure path
+        /// goes through here, so that none of them leaves the control half reset. Does nothing for
+        /// a null control.
+        /// </summary>
+        private static void ResetAfterFailure(AppControls.BaseControl vBaseControl)
+        {
             if (vBaseControl == null)
             {
                 return;
@@ -100,36 +143,6 @@
             }
         }
 
-        /// <summary>
-        /// Shows the text even for a null control; unlike ShowServiceError it leaves ShowTimer
-        /// unchanged.
-        /// </summary>
-        public static void ShowError(this AppControls.BaseControl vBaseControl, string Error)
-        {
-            AppControls.MyMessageHelper.ShowError(Error);
-            if (vBaseControl == null)
-            {
-                return;
-            }
-            if (vBaseControl.CurrCRUDControl != null)
-            {
-                vBaseControl.CurrCRUDControl.CancelTransaction();
-            }
-            if (vBaseControl.IsLoading)
-            {
-                vBaseControl.IsLoading = false;
-            }
-        }
-
-        public static void ShowSavedSuccessfully(this AppControls.BaseControl vBaseControl, string vMessage)
-        {
-            vBaseControl.ShowInformation(vMessage);
-            if (vBaseControl.CurrCRUDControl != null)
-            {
-                // Commits where the error paths cancel; IsLoading is not reset on this path.
-                vBaseControl.CurrCRUDControl.CommitTransaction();
-            }
-        }
         public static string GenerateServiceErrorFormat(Exception vException)
         {
             // Typed faults land in the else branch too, since FaultException<T> derives from
